Building a Batch from a search row fails outright when BatchID or TemplateBatchID comes back as a 32-bit integer column, although the value fits the property. Such rows should load with the correct ids, while 64-bit id columns keep working as today.

BatchID and TemplateBatchID are both read with GetInt64 once the NULL check passes. The existing comment states the catch: the typed getter does not widen, so a 32-bit column is rejected even though every int fits in a long. The row is valid and the value is representable; only the declared width of the result column is wrong for the getter. It is easy for a search procedure to produce that, for instance when an id passes through an int variable or temp table column.

Take a BatchID of 4812 in an int column. Today IsDBNull returns false, GetInt64 is called, and with the SQL Server client that throws InvalidCastException, so no Batch is built. With the width checked first, GetInt32 returns 4812 and it widens implicitly to the long 4812. A bigint column holding 5000000000 still goes through GetInt64 and gives 5000000000, exactly as now.

I choose to look at the reader's field type and pick the matching getter. Running the raw value through Convert.ToInt64 would be shorter, but it would also accept strings and round decimals, quietly hiding a column that really is wrong. With the narrower check, anything other than int still reaches GetInt64 and fails as it does today, including smallint, which I leave alone. Both ids need the same treatment, so the choice sits in one small private method, and the comment that demands 64-bit columns has to change with it.

NULL handling does not move: the IsDBNull guards stay in front of both reads, so the new method only ever sees non-NULL values. BatchRepository passes a new GetBatchSearchFactory to Find and needs no change. A test should pin down int and bigint columns for each id, one value above the int range, a NULL TemplateBatchID that leaves the property untouched, and a string column that still throws.

@@ -28,12 +28,12 @@
             {
                 entity.RCount = reader.GetInt32(indexRCount);
             }
-            // BatchID and, further down, TemplateBatchID are read with GetInt64, so those columns
-            // must be 64-bit integers; the typed getter does not widen a 32-bit column.
+            // BatchID and, further down, TemplateBatchID are read through ReadInt64, so those
+            // columns may be either 32-bit or 64-bit integers.
             int indexBatchID = reader.GetOrdinal("BatchID");
             if (!reader.IsDBNull(indexBatchID))
             {
-                entity.BatchID = reader.GetInt64(indexBatchID);
+                entity.BatchID = ReadInt64(reader, indexBatchID);
             }
             int indexLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(indexLocationID))
@@ -119,7 +119,7 @@
             int indexTemplateBatchID = reader.GetOrdinal("TemplateBatchID");
             if (!reader.IsDBNull(indexTemplateBatchID))
             {
-                entity.TemplateBatchID = reader.GetInt64(indexTemplateBatchID);
+                entity.TemplateBatchID = ReadInt64(reader, indexTemplateBatchID);
             }
             int indexReceivedOn = reader.GetOrdinal("ReceivedOn");
             if (!reader.IsDBNull(indexReceivedOn))
@@ -272,5 +272,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a non-NULL id column as a 64-bit value. GetInt64 does not widen, so a 32-bit
+        /// column is read with its own getter; any other type is left to GetInt64 to reject.
+        /// </summary>
+        private static long ReadInt64(System.Data.IDataReader reader, int index)
+        {
+            if (reader.GetFieldType(index) == typeof(int))
+            {
+                return reader.GetInt32(index);
+            }
+            return reader.GetInt64(index);
+        }
     }
 }
